The new-database dialog accepts anything. Pressing Enter or OK on an empty box closes it with DialogResult.OK, so the caller goes on to create a database with a blank name. Spaces typed around a name, such as a leading space from a paste, are passed on unchanged as part of the name. The dialog should only let OK through when a real name has been typed. The name it hands back should not carry stray white space. The problem belongs to this dialog and should be fixed here, not in every caller.

Today the dialog is a plain designer form. It has a label, a single text box `txtDatabase` and two buttons. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. The form has no event handlers, so nothing looks at what the user typed before the dialog closes. The `Database` property returns `txtDatabase.Text` as it stands. Its own comment admits the value is untrimmed and that it may be empty because nothing checks it.

I know of one caller so far. The SQL Server UI creates the dialog, reads `frmNewDatabase.Database` into `newDatabase` and goes on from there, probably into a CREATE DATABASE of some kind. Two inputs go wrong. With an empty box, Enter triggers the accept button, the dialog closes with OK and `Database` is "". The caller then holds an empty name and either sends it to the server, which fails with an unhelpful message, or has to guard against it itself. With "  Sales  ", the dialog closes with OK and `Database` is "  Sales  ". Depending on how the caller quotes it, that either fails or creates a database whose name really contains spaces. Both are faults of the dialog, which exists only to collect a usable name.

I want two behaviours. First, OK must not be possible while the box is blank or holds only white space. Second, the name handed back must be trimmed. Together they guarantee that when `ShowDialog` returns OK, `Database` is a non-empty string with no surrounding white space.

For the first part I have two options. One is to attach a Click handler to `btnOK` that checks the text, shows a message, sets `DialogResult` back to `None` and refocuses the box. The other is to keep `btnOK` disabled while the text is blank and re-evaluate on every change. I prefer disabling. It needs no new message text in the form's language and no message box over a tiny dialog. It also shows the rule as the user types instead of scolding them after the fact. It fits well with the existing `AcceptButton` wiring too. When the form sees Enter it calls `PerformClick` on the accept button, and `PerformClick` does nothing unless the button can be selected, which a disabled button cannot. So Enter on a blank box simply does nothing. A Click handler on top would be dead code, because a disabled button never raises Click.

I put the rule in one small private method that sets `btnOK.Enabled` from whether the trimmed text has any length. I call it from two points. The constructor calls it right after `InitializeComponent()`, so the dialog opens with OK disabled while the box is still empty. A `TextChanged` handler on `txtDatabase` calls it on every change. `TextChanged` fires for typing, deletion, paste and cut alike, so no path slips past it.

The hookup goes into `InitializeComponent` next to the rest of the `txtDatabase` setup, in the designer's own form, `this.txtDatabase.TextChanged += new System.EventHandler(this.txtDatabase_TextChanged);`. Anyone opening the form in the designer will then see the event wired where they expect it. I keep the initial `Enabled` state out of the designer block and set it through the same method in the constructor. That way there is one source for the rule, not a hard-coded `false` that could drift from it. `EventArgs` comes from `System`, which the file already imports, so no new using is needed.

For trimming, I change the `Database` getter to return `txtDatabase.Text.Trim()`. The enabling rule uses the same `Trim()`, so "enabled" and "the returned name is non-empty" can never disagree. If the button is enabled, the trimmed text has at least one character, and that trimmed text is exactly what the caller gets. I don't trim the box's contents in place while the user types. That would move the caret and eat a space the user is about to follow with more characters. Trimming at the point of reading is the right moment.

The caller line `string newDatabase = frmNewDatabase.Database;` still compiles and still gets a string. The difference is the one the task asks for: it no longer carries leading or trailing white space. The property name, type and read-only nature stay as they are.

I need to repair the comments that this makes false. The file header says Enter or OK closes the dialog with OK. After the change, that holds only while a non-blank name is present, and the header should say the caller gets the trimmed name. The getter's comment says the value is untrimmed and may be empty because nothing checks it. Both claims become wrong, so it should now say the value is trimmed and cannot be blank once the dialog has closed with OK. The property summary should also mention the trimming.

Some edge cases remain. Internal spaces such as "My Sales" are kept, since `Trim()` only touches the ends. Whether such a name suits the server is the caller's quoting problem, and I don't want the dialog to decide database naming rules for every backend in this UI folder. Tabs and other white space count as blank too, because `Trim()` strips all Unicode white space. If the user cancels, `Database` may still be blank or anything else, but callers should only be reading it after OK, so that is fine. Closing through the title bar still gives Cancel, as before. Escape is unaffected because the `CancelButton` wiring is untouched.

Under the new code, an empty box leaves OK greyed out, Enter does nothing, and the only ways out are Cancel or Escape. Typing "  Sales  " enables OK as soon as the "S" appears, and after OK `Database` returns "Sales". Typing three spaces alone keeps OK disabled throughout.

A test should pin down five things. OK starts disabled on a freshly constructed form. Setting the text to "", " " or a tab leaves it disabled. Setting the text to "x" enables it, and clearing it again disables it. After the text is set to "  Sales  ", `Database` equals "Sales". Finally, calling `PerformClick` on the disabled OK button must not set the form's `DialogResult` to OK, which is the contract the `AcceptButton` path relies on.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog for typing a new database name. Enter or OK closes it with DialogResult.OK, and
- * Esc or Cancel closes it with Cancel; the caller then reads Database.
+ * A modal dialog for typing a new database name. OK (or Enter) is available only while the box
+ * holds a name that is not blank, and closes the dialog with DialogResult.OK; Esc or Cancel
+ * closes it with Cancel. The caller then reads Database, which holds the trimmed name.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +23,30 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		/// <summary>
-		/// The name typed in.
+		/// The name typed in, without leading or trailing white space.
 		/// </summary>
 		public string Database
 		{
-			// Returns the text exactly as typed, untrimmed; it may be empty because nothing checks
-			// it.
-			get { return this.txtDatabase.Text; }
+			// Trimmed, so that stray spaces around the name never reach the new database. It is
+			// never blank once the dialog has closed with OK, since OK stays disabled until then.
+			get { return this.txtDatabase.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Enables OK only while the box holds something other than white space.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.txtDatabase.Text.Trim().Length > 0;
+		}
+
+		private void txtDatabase_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -78,6 +93,7 @@
 			this.txtDatabase.Name = "txtDatabase";
 			this.txtDatabase.Size = new System.Drawing.Size(150, 21);
 			this.txtDatabase.TabIndex = 1;
+			this.txtDatabase.TextChanged += new System.EventHandler(this.txtDatabase_TextChanged);
 			// 
 			// btnOK
 			//
